A single malformed element in a JSON array from the case service costs far more than that element. One non-object element in a case list or a case type list aborts the whole mapping, and in a memo list it cuts off every memo after it. Please make the client leave out only the bad element and keep every valid one. For case types, callers then get the remaining types instead of an exception. Each element left out should give a warning in the log that says which list it was in, where it stood and what was found there, without its content.

Three loops in this class walk over a JSON array from the service, and all three assume that every element is an object. The case loop and the case type loop call `ToObject<JObject>()` on each `JToken`, and the comment on `ToCaseDtoList` says that a non-object element throws there and leaves the method. The memo loop declares its variable as `JObject`, so `foreach` performs a hidden cast, which fails with an `InvalidCastException` on anything else. In each case the failure concerns one element, but it stops the whole loop.

Take the case list `[{"bronsleutel":"Z1"},"x",{"bronsleutel":"Z2"}]`. Today Z1 is mapped, the string "x" throws, and the method never returns the list, so Z1 is lost along with Z2. The handler for related cases relies on `SearchByBSN` and `SearchByKvK`, which probably turn that exception into an empty list, so a person with two good cases would appear to have none. With the new loop, "x" is skipped and the method goes on to Z2, so both cases are returned.

The memo list fails in a quieter way. For `[{"doelnaam":"A"},"x",{"doelnaam":"B"}]` the present loop appends the text for A, then throws on "x", and the comment there says that the field built so far is still returned. The result is a Memo field that looks complete but lacks B, which is harder to notice than an empty result. Under the new loop the field holds the text for A and then the text for B, with nothing added for "x".

The check is the same in all three loops, so I put it in one helper, `ToJsonObjects`, which takes the array and a short name for the kind of entry. It tests each element with `as JObject`, yields the ones that are objects, and warns about the others. The loops stay almost as they are, because their bodies already work on a `JObject`. I considered a try/catch inside each loop, since catching and logging is a pattern this class already uses. That would repeat the same block three times, and in the memo loop it would not even work, because the cast happens in the `foreach` header and not in the body. It would also hide mapping errors that have nothing to do with the shape of the element.

`OfType<JObject>()` would be shorter and would give the same results, but it drops elements silently. Someone who investigates a missing case needs a trace, so the warning matters as much as the skipping. For the list above it reads "Skipped case entry at index 1: expected a JSON object but found String". I log the `JTokenType` and the zero-based index but leave out the content, because an element of a case or memo list may hold personal data that does not belong in a log.

Only the elements are treated more leniently. A response that is not valid JSON, or whose top level is not an array, still fails in `DeserializeObject<JArray>` as it does now. That is deliberate: such a response has no valid entries to rescue, and hiding it would make an outage look like an empty result. Dropping `ToObject` also means that the mappers receive the parsed object itself and not a converted one, which should make no difference as long as they only read from it.

The visible difference for callers is largest with case types. The handler for that search calls `SearchCaseType`, which probably passes mapping exceptions on, so a bad element that used to fail the request now gives the remaining types and a warning. If every element is bad, the two list methods give an empty list and one warning per element. A memo array with only bad elements still gives a field whose `Value` is the empty string, because the field is created before the loop, and I leave that as it is.

Tests should feed each of the three paths an array with a string between two valid objects and check that both objects come through in the right order. A second test should place the bad element first, since that position loses the most today. A list made up only of objects should give the same result as before and no warning. It would also be worth checking that the warning names the index and the type and never contains the text of the skipped element. I also need to update the comments on the memo loop and on `ToCaseDtoList`, because both describe the throwing behaviour.

@@ -159,9 +159,9 @@
                         memoField.Value = string.Empty;
                         // Each entry adds "_creation_date, doelnaam, behandelmemoonderwerp", a
                         // line break, the memo text and a blank line; a missing key adds nothing,
-                        // but its separators stay. If an entry throws, the catch still returns the
-                        // field built so far, because memoField is assigned before the loop.
-                        foreach (JObject memoObject in jsonMemoList)
+                        // but its separators stay. An element that is not an object is skipped, so
+                        // the entries after it still reach the field.
+                        foreach (JObject memoObject in ToJsonObjects(jsonMemoList, "memo"))
                         {
                             // _creation_date doelnaam behandelmemoonderwerp behandelmemotekst
                             memoField.Value += memoObject["_creation_date"]?.ToString() +
@@ -537,8 +537,30 @@
         }
 
         /// <summary>
+        /// Yields the JSON objects of a response array in their original order. Any other element
+        /// is skipped with a warning, so one malformed entry does not cost the valid ones; the
+        /// warning gives the index and the type but not the content, which may be personal data.
+        /// </summary>
+        private IEnumerable<JObject> ToJsonObjects(JArray entries, string entryKind)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                JObject entry = entries[i] as JObject;
+                if (entry != null)
+                {
+                    yield return entry;
+                }
+                else
+                {
+                    _logger.WarnFormat("Skipped {0} entry at index {1}: expected a JSON object but found {2}",
+                        entryKind, i, entries[i].Type);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gives an empty list for an empty or short response and logs a warning for an empty
-        /// array. An element that is not a JSON object throws on ToObject and leaves the method;
+        /// array. An element that is not a JSON object is skipped with a warning by ToJsonObjects;
         /// the results are sorted ascending by StartDate, so entries without _creation_date come
         /// first.
         /// </summary>
@@ -552,9 +574,9 @@
                 if (jsonCaseList != null && jsonCaseList.Any())
                 {
                     _logger.DebugFormat("Found result: {0}", jsonCaseList.Count);
-                    foreach (JToken jsonCaseItem in jsonCaseList)
-                    {
-                        CaseEntityDto caseDto = ToRelatedCaseDto(jsonCaseItem.ToObject<JObject>());
+                    foreach (JObject jsonCaseItem in ToJsonObjects(jsonCaseList, "case"))
+                    {
+                        CaseEntityDto caseDto = ToRelatedCaseDto(jsonCaseItem);
 
                         if (caseDto != null)
                         {
@@ -589,9 +611,9 @@
                 if (jsonCaseTypeList != null && jsonCaseTypeList.Any())
                 {
                     _logger.DebugFormat("Found result: {0}", jsonCaseTypeList.Count);
-                    foreach (JToken jsonCaseItem in jsonCaseTypeList)
-                    {
-                        CaseTypeDto caseTypeDto = ToCaseTypeDto(jsonCaseItem.ToObject<JObject>());
+                    foreach (JObject jsonCaseItem in ToJsonObjects(jsonCaseTypeList, "case type"))
+                    {
+                        CaseTypeDto caseTypeDto = ToCaseTypeDto(jsonCaseItem);
 
                         if (caseTypeDto != null)
                         {
